Every method in the templates client builds its route by hand. The "api/template-editor" prefix is written out in the three root constants and again in six inline literals for facade contracts, promotion and individual correspondence. The pattern "root + / + id + / + segment" and the escaping of contract names are repeated in each method. Adding a route, or changing how ids or names are placed in a path, means touching many lines, and a missed escape is easy to make. Every route should be built from one shared prefix with the same id and name handling, and every URL sent should stay exactly as it is today.

Right now each public method in TemplateEditor_TemplatesClient works out its path inline and passes it to SendAsync. There are three root constants, Templates, TemplateCategories and BapContracts. Each is a full literal that starts with "api/template-editor". The facade-contract, promotion and individual-correspondence methods don't use a constant at all. They spell out "api/template-editor/facade-contracts/", "api/template-editor/promotion/document" and the others in full. So the shared prefix appears once in each of those literals as well as in the three constants. The header comment states this openly: three constants hold the shared roots and the other routes are written inline.

Keyed routes repeat the same shape. Templates + "/" + templateId shows up in the read, the document read, can-delete, delete, the category-link lookup and the index link. TemplateCategories + "/" + templateCategoryKey appears twice. The Guid formatting depends on string concatenation calling Guid.ToString(), which gives the hyphenated 36-character "D" form. That is correct, but it is implied rather than stated, and it is repeated everywhere. Contract names have the same problem in a more serious form. Four methods each call System.Uri.EscapeDataString(contractName) themselves. If someone adds a fifth contract route by copying a neighbour and leaves the escape out, a name with a slash would quietly change the path. The existing comment on GetCorrespondenceBapContractAsync explains exactly why escaping matters: "a b/c" has to become "a%20b%2Fc".

I want one place that states the prefix, one constant per resource area built from it, and a small set of private builders that every method goes through. There should be one builder for a fixed sub-route, one for a Guid key and one for an escaped name. Each method then reads as a verb, a root and the parts that vary. How ids are formatted and how names are escaped is decided once.

The constants stay const so the routes are still compile-time strings. In C#, concatenating const strings still gives a const. ApiRoot = "api/template-editor" comes first. Templates, TemplateCategories and BapContracts become ApiRoot + "/templates" and so on, and their text is unchanged. FacadeContracts, Promotion and Correspondence are added in the same way for the routes that are inline today. I keep the existing names Templates, TemplateCategories and BapContracts. They are private, but keeping them limits the change, and their doc comments about creation and update sharing a path still apply.

For the builders, Route(root, params string[] segments) joins the root and any fixed segments with slashes and returns the root unchanged when it gets no segments. KeyRoute(root, key, segments) puts key.ToString("D") after the root and then any segments. NameRoute(root, name, segments) does the same with Uri.EscapeDataString(name). I considered a single builder taking params object[] with type checks, so a Guid gets formatted and a string gets escaped. I rejected it because fixed segments such as "render" or "can-delete" are also strings, and they must not be escaped. Escaping them would be harmless for those literals, but it would blur which parts are data and which are structure. Having separate builders for keys and for names makes the intent clear at each call site. I also considered a fluent builder object, but that is more than a dozen short paths need and would allocate for no benefit.

I write "D" explicitly in KeyRoute, although the default concatenation already gives that form. It fixes the format in one visible place instead of relying on the default ToString. The doc comment on Templates used to say the id is appended in its default hyphenated 36-character form. That description moves to KeyRoute, where it now actually applies.

Two examples show that nothing changes on the wire. Take GetTemplateAsync with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the path given to AddQuery is "api/template-editor/templates/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the builders, KeyRoute(Templates, templateId) produces the same string, and AddQuery gets the same "forUpdate" name and value as before. For GetBapContractInputsAsync with "a b/c", the current code gives "api/template-editor/bap-contracts/a%20b%2Fc/inputs". NameRoute(BapContracts, contractName, "inputs") escapes the name the same way and appends "inputs" after a slash, so the result is identical. PromoteDocumentAsync goes from the literal "api/template-editor/promotion/document" to Route(Promotion, "document"), which is the same text.

Error timing matters, and the header comment promises it. Every method returns SendAsync's Task without awaiting, so anything thrown while building the path is thrown synchronously to the caller. The builders are ordinary static methods evaluated while the arguments to SendAsync are computed. A null contract name still reaches Uri.EscapeDataString before any request, and it still throws ArgumentNullException synchronously from that same call. I keep the comment on GetCorrespondenceBapContractAsync saying so and move that promise into the NameRoute doc comment. Guid keys cannot be null, so KeyRoute adds no new failure mode.

Some paths must stay unchanged. SearchTemplatesAsync, SaveTemplateAsync, GetTemplateCategoriesAsync, CreateTemplateCategoryAsync, UpdateTemplateCategoryAsync and GetCorrespondenceBapContractsAsync already pass a bare root constant, and they keep doing so. Update still PUTs to the category root with no key in the path. This change does not touch that, because the server expects the key in the body. Discovery and facade retrieve still POST to fixed sub-routes, and their bodies carry the contract name unescaped. I only send their sub-route through Route.

Several comments become false and have to be fixed. The file header's sentence about three constants and inline routes is rewritten to describe one shared root, per-area constants and the builders. The constructor's doc says the class keeps no state "beyond the three constants". There are now seven constants, so that becomes "its route constants". The comment on GetFacadeContractInputsAsync says facade contracts use "their own inline root". They now use the FacadeContracts constant with the same name builder. The comment on GetBapContractInputsAsync, "escapes the name in the same way", is still accurate.

The client's public surface doesn't change. Every method keeps its name, parameters, return type and HTTP verb. The loader's calls to GetTemplateCategoriesAsync and GetTemplateCategoryLinksByTemplateIdAsync, and the adapter's GetClient<TemplateEditor_TemplatesClient>(), compile as before and send the same requests. One small risk is that a member of WebApiClientBase probably doesn't already use the name Route, KeyRoute or NameRoute. I'll check that when building. If one did, a private static method with the same signature would only hide it with a warning, and these call sites would still bind to the new helpers.

The useful tests are route-equality tests with an HttpClient handler stub that records request URIs. For each public method, the recorded relative URI should match the old literal form. That means checking GetTemplateAsync with and without forUpdate, the three promotion routes, facade inputs and retrieve, and correspondence/individual. Contract names with a space, a slash, a percent sign and non-ASCII characters should confirm the escaping is unchanged. Another test should pin down that GetCorrespondenceBapContractAsync(null) throws ArgumentNullException synchronously, before the returned Task exists and before the handler sees any request.

@@ -2,10 +2,11 @@
  * Wraps the template editor service routes for templates, template categories, contracts,
  * promotion and individual correspondence. Each method builds a relative path, picks the HTTP verb
  * and passes either a JSON body or null. It then returns the Task from the base class's SendAsync
- * without awaiting it, so any error raised while building the path surfaces synchronously. Three
- * constants hold the shared route roots, and the other routes are written inline. Every GET and
- * DELETE sends no body, every POST and PUT sends the given model, and one call returns a Task with
- * no result.
+ * without awaiting it, so any error raised while building the path surfaces synchronously. Every
+ * route is composed from one shared API root: each resource area has its own constant built from
+ * it, and keyed or named routes go through private builders so ids are formatted and contract
+ * names are escaped the same way everywhere. Every GET and DELETE sends no body, every POST and
+ * PUT sends the given model, and one call returns a Task with no result.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,23 +18,69 @@
     public partial class TemplateEditor_TemplatesClient : WebApiClientBase, ITemplateEditor_TemplatesClient
     {
         /// <summary>
-        /// Root for template routes. A Guid id is appended after a slash in its default hyphenated
-        /// 36-character form.
-        /// </summary>
-        private const string Templates = "api/template-editor/templates";
+        /// Shared prefix of every route this client calls. Each resource root below is built from
+        /// it, so the prefix is spelled out only here.
+        /// </summary>
+        private const string ApiRoot = "api/template-editor";
+        /// <summary>
+        /// Root for template routes. Template ids are appended through KeyRoute.
+        /// </summary>
+        private const string Templates = ApiRoot + "/templates";
         /// <summary>
         /// Root for category routes. Creation and update share this exact path and differ only by
         /// verb.
         /// </summary>
-        private const string TemplateCategories = "api/template-editor/template-categories";
-        /// <summary>
-        /// Root for contract routes. Contract names appended to it are escaped first.
-        /// </summary>
-        private const string BapContracts = "api/template-editor/bap-contracts";
+        private const string TemplateCategories = ApiRoot + "/template-categories";
+        /// <summary>
+        /// Root for contract routes. Contract names appended to it go through NameRoute and are
+        /// escaped first.
+        /// </summary>
+        private const string BapContracts = ApiRoot + "/bap-contracts";
+        /// <summary>
+        /// Root for facade contract routes. Names are escaped through NameRoute as for BapContracts.
+        /// </summary>
+        private const string FacadeContracts = ApiRoot + "/facade-contracts";
+        /// <summary>
+        /// Root for the promotion routes, which differ only by their final segment.
+        /// </summary>
+        private const string Promotion = ApiRoot + "/promotion";
+        /// <summary>
+        /// Root for correspondence processing routes.
+        /// </summary>
+        private const string Correspondence = ApiRoot + "/correspondence";
+
+        /// <summary>
+        /// Joins a root and any fixed segments with slashes. With no segments the root is returned
+        /// as it is. Segments are written unescaped and must already be safe for a path.
+        /// </summary>
+        private static string Route(string root, params string[] segments)
+        {
+            return segments.Length == 0 ? root : root + "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Builds root/{key} with the key in its hyphenated 36-character "D" form, then appends any
+        /// fixed segments after it.
+        /// </summary>
+        private static string KeyRoute(string root, System.Guid key, params string[] segments)
+        {
+            return Route(Route(root, key.ToString("D")), segments);
+        }
+
+        /// <summary>
+        /// Builds root/{name} with the name escaped by Uri.EscapeDataString, so spaces, slashes and
+        /// other reserved characters cannot add or split path segments, then appends any fixed
+        /// segments. A null name throws ArgumentNullException from the escape call, before any
+        /// request is made.
+        /// </summary>
+        private static string NameRoute(string root, string name, params string[] segments)
+        {
+            return Route(Route(root, System.Uri.EscapeDataString(name)), segments);
+        }
 
         /// <summary>
         /// The configuration and HttpClient go to the base unchanged. This class keeps no state
-        /// beyond the three constants.
+        /// beyond its route constants; the route builders are static.
         /// </summary>
         public TemplateEditor_TemplatesClient(ClientConfiguration configuration, HttpClient httpClient)
             : base(configuration, httpClient)
@@ -50,13 +97,13 @@
         {
             // The id goes in the path and forUpdate goes in the query string, so the same template
             // route serves reads with or without that flag.
-            return SendAsync<TemplateEditorTemplateModel>(HttpMethod.Get, AddQuery(Templates + "/" + templateId, "forUpdate", forUpdate), null, cancellationToken);
+            return SendAsync<TemplateEditorTemplateModel>(HttpMethod.Get, AddQuery(KeyRoute(Templates, templateId), "forUpdate", forUpdate), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesRenderTemplateResultModel> RenderTemplateAsync(TemplateEditorTemplatesRenderTemplateInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
             // POSTs the render input to templates/render and returns the render result model.
-            return SendAsync<TemplateEditorTemplatesRenderTemplateResultModel>(HttpMethod.Post, Templates + "/render", body, cancellationToken);
+            return SendAsync<TemplateEditorTemplatesRenderTemplateResultModel>(HttpMethod.Post, Route(Templates, "render"), body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesSaveTemplateResultModel> SaveTemplateAsync(TemplateEditorTemplateModel body, System.Threading.CancellationToken cancellationToken = default)
@@ -69,20 +116,20 @@
         public System.Threading.Tasks.Task<TemplateEditorTemplatesSaveTemplateDetailResultModel> SaveTemplateDetailAsync(TemplateEditorTemplatesSaveTemplateDetailInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
             // Details go to their own /detail route, separate from the full save.
-            return SendAsync<TemplateEditorTemplatesSaveTemplateDetailResultModel>(HttpMethod.Post, Templates + "/detail", body, cancellationToken);
+            return SendAsync<TemplateEditorTemplatesSaveTemplateDetailResultModel>(HttpMethod.Post, Route(Templates, "detail"), body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<bool> CanDeleteTemplateAsync(System.Guid templateId, System.Threading.CancellationToken cancellationToken = default)
         {
             // Uses GET on the /can-delete sub-route and expects a bool in the response.
-            return SendAsync<bool>(HttpMethod.Get, Templates + "/" + templateId + "/can-delete", null, cancellationToken);
+            return SendAsync<bool>(HttpMethod.Get, KeyRoute(Templates, templateId, "can-delete"), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<bool> DeleteTemplateAsync(System.Guid templateId, System.Threading.CancellationToken cancellationToken = default)
         {
             // Uses the same templates/{id} path as the read, but with DELETE, no body and a bool
             // result.
-            return SendAsync<bool>(HttpMethod.Delete, Templates + "/" + templateId, null, cancellationToken);
+            return SendAsync<bool>(HttpMethod.Delete, KeyRoute(Templates, templateId), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<TemplateEditorTemplateCategoryModel>> GetTemplateCategoriesAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -96,14 +143,14 @@
         {
             // Category links for one template are reached through the template route at
             // templates/{id}/category-links.
-            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplateCategoryLinkModel>>(HttpMethod.Get, Templates + "/" + templateId + "/category-links", null, cancellationToken);
+            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplateCategoryLinkModel>>(HttpMethod.Get, KeyRoute(Templates, templateId, "category-links"), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<TemplateEditorTemplateCategoryLinkModel>> GetTemplateCategoryLinksByCategoryKeyAsync(System.Guid templateCategoryKey, System.Threading.CancellationToken cancellationToken = default)
         {
             // The reverse lookup goes through the category route, at template-links under the
             // category key, and returns the same link model.
-            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplateCategoryLinkModel>>(HttpMethod.Get, TemplateCategories + "/" + templateCategoryKey + "/template-links", null, cancellationToken);
+            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplateCategoryLinkModel>>(HttpMethod.Get, KeyRoute(TemplateCategories, templateCategoryKey, "template-links"), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesCreateTemplateCategoryResultModel> CreateTemplateCategoryAsync(TemplateEditorTemplateCategoryModel body, System.Threading.CancellationToken cancellationToken = default)
@@ -124,21 +171,21 @@
         public System.Threading.Tasks.Task<bool> DeleteTemplateCategoryAsync(System.Guid templateCategoryKey, System.Threading.CancellationToken cancellationToken = default)
         {
             // Unlike update, delete names the category in the path and sends no body.
-            return SendAsync<bool>(HttpMethod.Delete, TemplateCategories + "/" + templateCategoryKey, null, cancellationToken);
+            return SendAsync<bool>(HttpMethod.Delete, KeyRoute(TemplateCategories, templateCategoryKey), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesEdmIndexTemplateLinkModel> GetEdmIndexTemplateLinkAsync(System.Guid templateId, System.Threading.CancellationToken cancellationToken = default)
         {
             // Returns a single document index link for the template, from
             // templates/{id}/edm-index-link.
-            return SendAsync<TemplateEditorTemplatesEdmIndexTemplateLinkModel>(HttpMethod.Get, Templates + "/" + templateId + "/edm-index-link", null, cancellationToken);
+            return SendAsync<TemplateEditorTemplatesEdmIndexTemplateLinkModel>(HttpMethod.Get, KeyRoute(Templates, templateId, "edm-index-link"), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesDocumentModel> GetTemplateDocumentAsync(System.Guid templateId, bool? forUpdate = null, System.Threading.CancellationToken cancellationToken = default)
         {
             // Mirrors GetTemplateAsync, with the id in the path and an optional forUpdate query
             // value, on the /document sub-route.
-            return SendAsync<TemplateEditorTemplatesDocumentModel>(HttpMethod.Get, AddQuery(Templates + "/" + templateId + "/document", "forUpdate", forUpdate), null, cancellationToken);
+            return SendAsync<TemplateEditorTemplatesDocumentModel>(HttpMethod.Get, AddQuery(KeyRoute(Templates, templateId, "document"), "forUpdate", forUpdate), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<TemplateEditorTemplatesBapContractModel>> GetCorrespondenceBapContractsAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -149,68 +196,68 @@
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesBapContractModel> GetCorrespondenceBapContractAsync(string contractName, System.Threading.CancellationToken cancellationToken = default)
         {
-            // The name is escaped with Uri.EscapeDataString, so a name such as a b/c becomes
+            // NameRoute escapes the name with Uri.EscapeDataString, so a name such as a b/c becomes
             // a%20b%2Fc and cannot add path segments. A null name throws ArgumentNullException
             // before any request is made.
-            return SendAsync<TemplateEditorTemplatesBapContractModel>(HttpMethod.Get, BapContracts + "/" + System.Uri.EscapeDataString(contractName), null, cancellationToken);
+            return SendAsync<TemplateEditorTemplatesBapContractModel>(HttpMethod.Get, NameRoute(BapContracts, contractName), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesBapContractDiscoveryResultModel> ExecuteCorrespondenceBapContractDiscoveryAsync(TemplateEditorTemplatesBapContractDiscoveryInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
             // Discovery POSTs the contract name and parameter values as a body rather than in the
             // path, so the name is not escaped here.
-            return SendAsync<TemplateEditorTemplatesBapContractDiscoveryResultModel>(HttpMethod.Post, BapContracts + "/discovery", body, cancellationToken);
+            return SendAsync<TemplateEditorTemplatesBapContractDiscoveryResultModel>(HttpMethod.Post, Route(BapContracts, "discovery"), body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<TemplateEditorTemplatesBapContractInputModel>> GetBapContractInputsAsync(string contractName, System.Threading.CancellationToken cancellationToken = default)
         {
             // Escapes the name in the same way and appends /inputs.
-            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplatesBapContractInputModel>>(HttpMethod.Get, BapContracts + "/" + System.Uri.EscapeDataString(contractName) + "/inputs", null, cancellationToken);
+            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplatesBapContractInputModel>>(HttpMethod.Get, NameRoute(BapContracts, contractName, "inputs"), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<TemplateEditorTemplatesBapContractDynamicParameterModel>> GetBapContractDynamicParametersAsync(string contractName, System.Threading.CancellationToken cancellationToken = default)
         {
             // Uses the same escaped path with /dynamic-parameters. The returned models carry each
             // parameter's position and field names.
-            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplatesBapContractDynamicParameterModel>>(HttpMethod.Get, BapContracts + "/" + System.Uri.EscapeDataString(contractName) + "/dynamic-parameters", null, cancellationToken);
+            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplatesBapContractDynamicParameterModel>>(HttpMethod.Get, NameRoute(BapContracts, contractName, "dynamic-parameters"), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<TemplateEditorTemplatesFacadeContractInputModel>> GetFacadeContractInputsAsync(string contractName, System.Threading.CancellationToken cancellationToken = default)
         {
-            // Facade contracts use their own inline root rather than BapContracts. The name is
-            // escaped before /inputs is appended.
-            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplatesFacadeContractInputModel>>(HttpMethod.Get, "api/template-editor/facade-contracts/" + System.Uri.EscapeDataString(contractName) + "/inputs", null, cancellationToken);
+            // Facade contracts use their own FacadeContracts root rather than BapContracts. The
+            // name is escaped by the same builder before /inputs is appended.
+            return SendAsync<System.Collections.Generic.ICollection<TemplateEditorTemplatesFacadeContractInputModel>>(HttpMethod.Get, NameRoute(FacadeContracts, contractName, "inputs"), null, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<bool> PromoteDocumentAsync(TemplateEditorTemplatesPromoteDocumentInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
             // The three promotion calls each POST their input to a sibling route under promotion
             // and each expects a bool.
-            return SendAsync<bool>(HttpMethod.Post, "api/template-editor/promotion/document", body, cancellationToken);
+            return SendAsync<bool>(HttpMethod.Post, Route(Promotion, "document"), body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<bool> PromoteTemplateCategoriesAsync(TemplateEditorTemplatesPromoteTemplateCategoriesInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
-            return SendAsync<bool>(HttpMethod.Post, "api/template-editor/promotion/template-categories", body, cancellationToken);
+            return SendAsync<bool>(HttpMethod.Post, Route(Promotion, "template-categories"), body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<bool> PromoteEdmIndexesAsync(TemplateEditorTemplatesPromoteEdmIndexesInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
-            return SendAsync<bool>(HttpMethod.Post, "api/template-editor/promotion/edm-indexes", body, cancellationToken);
+            return SendAsync<bool>(HttpMethod.Post, Route(Promotion, "edm-indexes"), body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task<TemplateEditorTemplatesFacadeContractRetrieveResultModel> ExecuteFacadeContractRetrieveAsync(TemplateEditorTemplatesFacadeContractRetrieveInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
             // Retrieve POSTs the contract name and the retrieve parameters in the body.
             // ContractName is always written, even when it is null.
-            return SendAsync<TemplateEditorTemplatesFacadeContractRetrieveResultModel>(HttpMethod.Post, "api/template-editor/facade-contracts/retrieve", body, cancellationToken);
+            return SendAsync<TemplateEditorTemplatesFacadeContractRetrieveResultModel>(HttpMethod.Post, Route(FacadeContracts, "retrieve"), body, cancellationToken);
         }
 
         public System.Threading.Tasks.Task ProcessIndividualCorrespondenceAsync(TemplateEditorTemplatesProcessIndividualCorrespondenceInputModel body, System.Threading.CancellationToken cancellationToken = default)
         {
             // Uses the non-generic SendAsync, so the returned Task carries no result and only its
             // completion or failure reaches the caller.
-            return SendAsync(HttpMethod.Post, "api/template-editor/correspondence/individual", body, cancellationToken);
+            return SendAsync(HttpMethod.Post, Route(Correspondence, "individual"), body, cancellationToken);
         }
     }
 }
